Reapplying a buff a unit already has today stacks a full second copy. Both copies tick and both apply every frame, so repeated slows, damage reductions or stuns compound without limit. Each unit should have a configurable cap on how many buffs of the same kind it can carry, defaulting to one. Once the cap is reached, the newest buff replaces the copy closest to expiring, and a cap of zero or less removes the limit. Adding the exact same buff instance twice should never create a duplicate. Gameplay code and UI also need a way to ask whether a unit carries a given kind of buff, how many copies, and how long is left.

Right now `ApplyAddBuffProcessData(BuffProcessorData)` does one thing after the null check: `buffList.Add(buff)`. Its own comment admits the result. Adding the same buff twice keeps two entries that both tick and apply. Nothing in the class looks at what is already on the unit, so every reapplication is stacked, whatever it is. `HandleContinuous` pulls every `BuffType.Continuous` entry through `BuffFilter.GetEffectBuff` and passes them all to `continuousBuffProcessor`. The damage, add-buff and cast-skill handlers do the same for their buff types. A duplicate is therefore applied once per copy in every frame where both copies are alive.

Take a concrete case. A three-second slow lands at one moment and the same kind of slow lands again one second later. Under the present lines `buffList` holds two entries, one with 2 seconds left and one with 3. For the next two seconds both reach the continuous processor, so whatever the slow does to the speed from `CreatePropertyProcessData` happens twice. Only after the older one runs out does the unit drop back to a single slow. An enemy hit by a tower every half second collects six copies of a three-second slow, which is almost certainly not what the designers tuned for.

The fix belongs at the one place where a processed buff enters the list, after the add-buff processors have run. Those processors can still cancel a buff by nulling `data.buff` or swap it for another one. The stacking rule then applies to whatever they hand back, so it does not fight them. Putting the rule in the callers of `TakeBuff` would spread it across every skill helper. It would also be skipped by any path that forgets it.

I need a notion of "the same kind". `IBuff` only gives me `GetRestTime` and `SetRestTime` to work with, and I cannot assume any id or key on it. The runtime type is what distinguishes a slow from a stun here, so I compare `GetType()` exactly. I deliberately avoid an `is` test. With exact type matching, a subclass of a buff counts as its own kind and is not silently merged with its parent. That is the more conservative reading.

The next question is which copy survives once the cap is hit. I could keep the old entry and just stretch its rest time with `SetRestTime`. That would mean the old instance's parameters win: a weak long slow would absorb a strong short one and keep its weak values. Replacing is simpler and more predictable. The entry with the smallest `GetRestTime()` is removed, and the incoming buff is appended with its own duration and values. With a cap of one, that amounts to "the latest application wins and its timer starts over", which is what players usually expect from a reapplied debuff.

The cap is an inspector field, `maxBuffStack`, defaulting to 1 and declared next to the other per-unit tuning values. A value of zero or less turns the cap off, which keeps the old unlimited stacking available for a unit that wants it. Per-kind rules are likely to follow, for example a bleed that may stack to five while a stun never stacks. So the cap is read through a protected virtual `GetMaxBuffStack(IBuff)` that returns the field by default, and subclasses such as `EnemyControl` can override it per buff.

Culling uses a `while` loop rather than a single `if`. The field is public and can change at runtime. If it is lowered from 3 to 1 while three copies are active, the next application of that kind trims down to the new cap instead of leaving the surplus in place. Each pass picks the shortest-remaining copy among the same-kind entries, removes it from both the working list and `buffList`, and stops once fewer than the cap remain. Then the new buff is added, so the count ends exactly at the cap.

With a cap of 2, suppose two copies remain with 0.5 and 2.0 seconds left and a third arrives carrying 3.0. The present code keeps all three. The new code drops the 0.5 entry and leaves 2.0 and 3.0. With the default cap of 1 in the earlier slow example, the entry with 2 seconds left is removed when the second slow lands. The unit carries a single slow with 3 seconds left and is slowed once per frame instead of twice.

There is a separate duplicate case: the very same `IBuff` instance passed in again, for instance if some caller reuses one buff object. With no cap, the current code would then hold one object twice in `buffList`. `ProcessBuffTime` would subtract `Time.deltaTime` from it twice per frame, and the processors would apply it twice. I now return early when `buffList.Contains(buff)`. This reference check applies even with an unlimited cap, because two references to one object are never a legitimate stack. It is a small behaviour change that callers could notice, and it is part of the task.

The order of `buffList` shifts slightly. A replaced copy leaves its old position and the newcomer goes to the end, as every added buff already did. If some processor depends on buff order, that could matter. I expect most of them combine effects in a way that ignores order, but the continuous and damage processors still have to be checked. The `BuffAnimationController` also sees a different instance where the old one was. It probably rebuilds its effects from the list contents each frame, so a swap of the same kind should look the same. That also needs checking, so the effect does not flicker or spawn twice.

For outside code I add read-only queries next to `TakeBuff`: whether a unit carries a kind of buff, how many copies it carries, and the longest remaining time among them. Each has a `Type` form and a generic form. All of them go through one helper that collects the entries of an exact type, so they share the matching rule with the stacking logic. They never hand out the list itself. `GetBuffList` still returns the live list, because something like `InvincibleBuff` works on it directly and must keep getting exactly what it gets today. I update its comment to say that entries added through it also skip the stacking cap, not only the add-buff processors.

The other comments that mention stacking need to stay true. The note on `ApplyAddBuffProcessData` about two entries both ticking is no longer true by default, so it now describes the cap and the displacement rule. The class summary gains a sentence on it. The comment on the `buffList` field points at the cap as well.

Tests should cover several cases on a bare unit. With a cap of 1, two applications of the same buff type leave one entry, and it is the second instance. With a cap of 0, two distinct instances both stay. The same instance passed twice stays once under any cap. With a cap of 2 and rest times 0.5 and 2.0, a third arrival removes the 0.5 entry. Two different buff types never displace each other. Lowering the cap and applying once more trims the surplus. A processor that nulls `data.buff` still leaves the list untouched. Finally, the count and rest-time queries should match the list contents, and an absent type should report a count of 0 and a rest time of 0.

@@ -5,7 +5,8 @@
  * expired buffs, refreshes buff visuals, then steps the state machine, draw order and bars.
  * Incoming effects arrive through the Take methods, which filter buffs by type and pass the data
  * through the matching processor. Init must run before the first Update, which uses what it
- * creates.
+ * creates. Buffs of one runtime type stack only up to maxBuffStack copies; beyond that the copy
+ * closest to expiring makes room for the newcomer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +60,16 @@
     public float normalMoveSpeed=1;
     [Header("最大护盾")]
     public float maxShield = SettingsConst.MAX_SHIELD;
+    /// <summary>
+    /// How many buffs of the same runtime type may be active at once; 0 or less means no cap.
+    /// Subclasses can refine it per buff through GetMaxBuffStack.
+    /// </summary>
+    [Header("同类buff最大层数(<=0不限)")]
+    public int maxBuffStack = 1;
 
     protected float controlTimer;
     // 当前身上的buff队列
+    // Entries added through TakeBuff respect the per-kind cap; see ApplyAddBuffProcessData.
     List<IBuff> buffList = new List<IBuff>();
     /// <summary>
     /// Skill ids queued by CastSkill; a cast-skill buff can empty it through resetSkillQueue.
@@ -196,6 +204,27 @@
         }
     }
 
+    // 找到身上某类的buff
+    protected List<IBuff> FindBuffsOfKind(Type kind)
+    {
+        // Kinds are compared by exact runtime type, so a subclass of a buff counts as its own kind.
+        var kindBuffs = new List<IBuff>();
+        foreach (IBuff existing in buffList)
+        {
+            if (existing.GetType() == kind)
+            {
+                kindBuffs.Add(existing);
+            }
+        }
+        return kindBuffs;
+    }
+
+    // 同类buff允许叠加的层数，<=0不限
+    protected virtual int GetMaxBuffStack(IBuff buff)
+    {
+        return maxBuffStack;
+    }
+
     // 创建属性处理buff的中间变量
     protected PropertyProcessorData CreatePropertyProcessData()
     {
@@ -286,8 +315,33 @@
             return;
         }
         IBuff buff = data.buff;
-        // Buffs are appended as given, so adding the same buff twice keeps two entries that both
-        // tick and apply.
+        // The very same instance is already ticking on this unit; a second reference would make it
+        // tick and apply twice per frame.
+        if (buffList.Contains(buff))
+        {
+            return;
+        }
+        int maxStack = GetMaxBuffStack(buff);
+        if (maxStack > 0)
+        {
+            List<IBuff> sameKindBuffs = FindBuffsOfKind(buff.GetType());
+            // At the cap the copy closest to expiring gives way, so the newest buff's values and
+            // duration always take effect; the loop also trims copies left over from a lowered cap.
+            while (sameKindBuffs.Count >= maxStack)
+            {
+                IBuff shortest = sameKindBuffs[0];
+                foreach (IBuff existing in sameKindBuffs)
+                {
+                    if (existing.GetRestTime() < shortest.GetRestTime())
+                    {
+                        shortest = existing;
+                    }
+                }
+                sameKindBuffs.Remove(shortest);
+                buffList.Remove(shortest);
+            }
+        }
+        // The newcomer is appended at the end, like every added buff.
         buffList.Add(buff);
     }
 
@@ -372,11 +426,49 @@
     {
         HandleAddBuff(buffProcessorData);
     }
+
+    // 身上是否有某类buff
+    public bool HasBuff(Type buffType)
+    {
+        return GetBuffStack(buffType) > 0;
+    }
+
+    public bool HasBuff<T>() where T : IBuff
+    {
+        return HasBuff(typeof(T));
+    }
+
+    // 某类buff当前叠加的层数
+    public int GetBuffStack(Type buffType)
+    {
+        return FindBuffsOfKind(buffType).Count;
+    }
+
+    public int GetBuffStack<T>() where T : IBuff
+    {
+        return GetBuffStack(typeof(T));
+    }
+
+    // 某类buff中剩余时间最长的那一层，没有则为0
+    public float GetBuffRestTime(Type buffType)
+    {
+        float longest = 0F;
+        foreach (IBuff buff in FindBuffsOfKind(buffType))
+        {
+            longest = Mathf.Max(longest, buff.GetRestTime());
+        }
+        return longest;
+    }
+
+    public float GetBuffRestTime<T>() where T : IBuff
+    {
+        return GetBuffRestTime(typeof(T));
+    }
     // 获得身上的buff
     public List<IBuff> GetBuffList()
     {
         // Returns the live list, so callers that add or remove entries change this unit's buffs
-        // directly and bypass the add-buff processors.
+        // directly and bypass both the add-buff processors and the maxBuffStack cap.
         return buffList;
     }
 
